The building element settings window takes its size only from the profile panels, the tab strip and the window frame. It never considers how much room the screen has. On a low display the window is taller than the usable desktop area. Because it cannot be resized, the controls at the bottom are out of reach.

The window should always open completely inside the working area of the screen it appears on. When the panels need more room than that, the user must be able to scroll to every part of them. Where everything fits, size and appearance stay as they are.

The constructor decides the window size in two places. When both options are hidden it takes the connector panel's BasisPanelSize, widens it to at least Globals.SettingsPanelWidth, and adds the caption and two frame borders. In the tabbed case it takes the largest width and the largest height among the panels and adds the tab strip height as well. Neither calculation looks at a screen, so whatever the panels ask for becomes the window size.

For a fixed window that is a real trap. The class comment says the window is non-resizable, so a user whose display is too low cannot make it smaller, and nothing in the sizing code offers a scroll bar. The lowest part of the tallest panel ends up behind the taskbar or below the screen edge. That is probably where a settings panel keeps its buttons, though I have not confirmed it for these panels.

Take a tabbed window whose tallest panel is 760 high and whose widest is 500, with SettingsPanelWidth no more than 500, a tab strip of 24, a caption of 23 and 4x4 borders. The present lines give 508 by 760 + 24 + 23 + 8 = 815. On a 1366x768 display with a 40 pixel taskbar the working area is 1366x728, so 87 pixels have nowhere to go wherever the window is placed.

With the new code the same window is still computed as 508x815 and then fitted when it loads. The height exceeds 728, so vertical scrolling is needed. The width becomes 508 plus the width of a vertical scroll bar, say 17, which makes 525, and the height becomes 728. The tab pages get a minimum scroll height equal to their own panel's height, so the tall one shows a bar and a short one does not.

The simplest answer would be to cap the size in the constructor and stop there. That only moves the loss: the panels are docked to fill, so they would be squeezed or clipped inside a smaller window with no means of reaching the rest. Making the window resizable does not help either, because a bigger window is exactly what the screen cannot hold. Scrolling has to come together with the limit.

I do the fitting in OnLoad, after the base call, and not in the constructor. At construction time it is not yet settled which monitor the window will land on, and a caller may still change the start position. The one caller I know of creates the dialog with the parameterless constructor in a using statement, and that keeps working unchanged. By load time the window has a location, so Screen.FromControl can pick the right monitor and its WorkingArea, which leaves out the taskbar.

To scroll, each panel needs a scrollable container around it. The tab pages already are such containers. In the single-panel case the connector panel sits directly in CustomTableLayoutPanel, so I put a plain Panel between them. It takes over the connector panel's margin so that the table cell leaves the same gap. The alternative is to scroll the layout panel itself, but a scrolling table layout is awkward with its percentage row, and one ordinary container keeps both cases on the same path.

The containers stay docked as before, and so do the panels. Setting AutoScrollMinSize enlarges the container's display rectangle, and a child docked to fill takes that rectangle, so the panel keeps the size it asks for while the window shows part of it. I set it only when something does not fit. Tab page borders eat a few pixels, and a minimum size applied on every screen could bring up bars in windows that look fine today.

The two directions influence each other. A vertical bar takes width, so I widen the window for it, and if that no longer fits, horizontal scrolling is switched on too. With a width of 1270 on a 1280 wide area and a window that is too tall, 1270 + 17 = 1287 is over the limit, so the width is cut to 1280 and both directions scroll. The mirrored case, where only the width is excessive, adds room for the horizontal bar and may then need a vertical one. A direction that fits gets a minimum of 0, which avoids a pointless second bar.

The comparisons are strict, so a window exactly as high as the working area counts as fitting and gets no bar. Position still has to be handled apart from size. A window of 508x431 with its top at 400 on the 728 high area ends at 831, although it would fit. Its top moves to 297. The clamp uses the area's left and top edges and not zero, because a second monitor or a taskbar at the top gives other origins.

Fitting needs to know what each panel asks for, and the sizing code needs the same numbers. So the constructor records BasisPanelSize per container in one dictionary. The record is made after the panel and its page have been added to their parents, because the value may depend on an inherited font, and the present code also reads it after that point. The screw channel and sintering pin pages are recorded only inside their own conditions, so the largest size covers the same panels as today.

With that in place the two size calculations collapse into GetWindowSize, whose only argument is the height of the tab strip, 0 in the single-panel case. It keeps the separate maximum per direction, the SettingsPanelWidth floor, the caption and the doubled borders. A 500x400 panel with 4x4 borders and a caption of 23 still gives 508x431, under the same assumption about the minimum width. On a screen with enough room the fitted size equals the computed one.

Two points deserve a look on a running dialog. MultiLanguageUtil.TranslateCtrl probably walks down through child controls, so it should pass through the extra container, but the single-panel window needs a check that its texts are still translated. The custom tab control should also be watched while a page scrolls, in case it paints something of its own over the page.

A test should pin down that a window smaller than the working area keeps its computed size and leaves AutoScroll off on its containers. It should then force a height above the area and expect the bounds to lie inside the WorkingArea, with the page's AutoScrollMinSize height equal to the panel's requested height. Further cases are the exact-fit boundary, the width that overflows only because of the vertical bar, and the single-panel variant. A monitor whose origin is not 0,0 is best tried by hand.

@@ -1,5 +1,7 @@
 /*
- * Shows a non-resizable window for connector profiles and, depending on two application flags,
+ * Shows a non-resizable window that always opens inside the working area of its screen. If the
+ * panels need more room than that, the window is cut to the area and the panels can be scrolled.
+ * The window holds connector profiles and, depending on two application flags,
  * screw-channel connector and sintering-pin profiles. When both flags are explicitly false, only
  * the connector panel is shown: it replaces the tab control inside the layout panel, and the
  * window is sized to that panel. Otherwise the connector tab is always added, plus a tab for each
@@ -33,6 +35,13 @@
         private ConnectorSettingsPanel connectorSettingsPanel;
         private ScrewchannelConnectorSettingsPanel screwchannelConnectorSettingsPanel;
         private SinterPinSettingsPanel sinterPinSettingsPanel;
+
+        /// <summary>
+        /// The size each shown panel asks for, keyed by the container the panel is docked in. The
+        /// window size is computed from these values, and they become the scroll ranges of the
+        /// containers when the window does not fit on the screen.
+        /// </summary>
+        private readonly Dictionary<ScrollableControl, Size> mPanelSizes = new Dictionary<ScrollableControl, Size>();
         #endregion
 
         #region C'tor/D'tor
@@ -70,22 +79,19 @@
                 // Connectors
                 connectorSettingsPanel = new ConnectorSettingsPanel();
                 connectorSettingsPanel.CloseDialogEvent += Close;                
+                // There is no tab page here that could scroll, so the panel gets a plain container
+                // of its own. It takes over the margin the panel would have in the table cell.
+                Panel hostPanel = new Panel();
+                hostPanel.Margin = connectorSettingsPanel.Margin;
+                hostPanel.Dock = DockStyle.Fill;
                 CustomTableLayoutPanel.Controls.Clear();
-                CustomTableLayoutPanel.Controls.Add(connectorSettingsPanel);
+                CustomTableLayoutPanel.Controls.Add(hostPanel);
+                hostPanel.Controls.Add(connectorSettingsPanel);
                 connectorSettingsPanel.Dock = DockStyle.Fill;
-
-                // Adapt geometry settings
-                Size size = connectorSettingsPanel.BasisPanelSize;
-                // The panel is never narrower than Globals.SettingsPanelWidth.
-                int width = Math.Max(size.Width,Globals.SettingsPanelWidth);
-
-                // The frame border is added on both sides, and the caption once. Example: a
-                // 500x400 panel, 4x4 borders and a caption height of 23 give a window of 508 by
-                // 400+23+8 = 431, assuming 500 is at least SettingsPanelWidth.
-                Size = new Size(width + SystemInformation.FrameBorderSize.Width * 2,
-                                                      connectorSettingsPanel.BasisPanelSize.Height +
-                                                         SystemInformation.CaptionHeight +
-                                                             SystemInformation.FrameBorderSize.Height * 2);
+                mPanelSizes.Add(hostPanel, connectorSettingsPanel.BasisPanelSize);
+
+                // Adapt geometry settings, without a tab strip
+                Size = GetWindowSize(0);
                 Tag = "Form_Settings_Connector_Profiles";
                 Text = "Connector profiles";
             }
@@ -99,6 +105,7 @@
                 connectorSettingsPanel.Dock = DockStyle.Fill;
                 tabPageConnectors.Controls.Add(connectorSettingsPanel);               
                 tabControl.Controls.Add(tabPageConnectors);
+                mPanelSizes.Add(tabPageConnectors, connectorSettingsPanel.BasisPanelSize);
 
                 if(bConnectorProfileVisible)
                 {
@@ -107,6 +114,7 @@
                     screwchannelConnectorSettingsPanel.Dock = DockStyle.Fill;
                     tabPageScrewchannelConnectors.Controls.Add(screwchannelConnectorSettingsPanel);
                     tabControl.Controls.Add(tabPageScrewchannelConnectors);
+                    mPanelSizes.Add(tabPageScrewchannelConnectors, screwchannelConnectorSettingsPanel.BasisPanelSize);
                 }
 
                 if(bSinterPinProfileVisible)
@@ -116,27 +124,11 @@
                     sinterPinSettingsPanel.CloseDialogEvent += Close;
                     tabPageSinterPins.Controls.Add(sinterPinSettingsPanel);
                     tabControl.Controls.Add(tabPageSinterPins);
-                }
-
-                // Compute overall size
-                Size size = connectorSettingsPanel.BasisPanelSize;
-                // Width and height are each maximised separately, so the result can combine the
-                // width of one panel with the height of another.
-                if(bConnectorProfileVisible && screwchannelConnectorSettingsPanel != null)
-                {
-                    size.Width = Math.Max(size.Width,screwchannelConnectorSettingsPanel.BasisPanelSize.Width);
-                    size.Height = Math.Max(size.Height,screwchannelConnectorSettingsPanel.BasisPanelSize.Height);
-                }
-                if(bSinterPinProfileVisible && sinterPinSettingsPanel != null)
-                {
-                    size.Width = Math.Max(size.Width,sinterPinSettingsPanel.BasisPanelSize.Width);
-                    size.Height = Math.Max(size.Height,sinterPinSettingsPanel.BasisPanelSize.Height);
-                }
-                size.Width = Math.Max(size.Width, Globals.SettingsPanelWidth);
-                // The tab strip height comes from ControlUtil.GetTabControlHeight and is added to
-                // the panel height, on top of the caption and both frame borders.
-                Size = new Size(size.Width + SystemInformation.FrameBorderSize.Width * 2,
-                          size.Height + landaRex.ControlUtil.GetTabControlHeight(tabControl) + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height * 2);
+                    mPanelSizes.Add(tabPageSinterPins, sinterPinSettingsPanel.BasisPanelSize);
+                }
+
+                // Compute overall size, including the tab strip
+                Size = GetWindowSize(landaRex.ControlUtil.GetTabControlHeight(tabControl));
             }
 
             // This runs after the pages exist. Image keys are also set on pages that were never
@@ -145,6 +137,78 @@
 
             // Internationalize this dialog
             MultiLanguageUtil.TranslateCtrl(this);
+        }
+        #endregion
+        #region Window size
+        /// <summary>
+        /// Computes the window size that shows the largest panel completely.
+        /// </summary>
+        /// <param name="tabStripHeight">Height of the tab strip, 0 if there is none.</param>
+        private Size GetWindowSize(int tabStripHeight)
+        {
+            // Width and height are each maximised separately, so the result can combine the
+            // width of one panel with the height of another. The width is never below
+            // Globals.SettingsPanelWidth.
+            int width = Globals.SettingsPanelWidth;
+            int height = 0;
+            foreach (Size panelSize in mPanelSizes.Values)
+            {
+                width = Math.Max(width, panelSize.Width);
+                height = Math.Max(height, panelSize.Height);
+            }
+
+            // The frame border is added on both sides, and the caption once. Example: a
+            // 500x400 panel, no tab strip, 4x4 borders and a caption height of 23 give a window of
+            // 508 by 400+23+8 = 431, assuming 500 is at least SettingsPanelWidth.
+            return new Size(width + SystemInformation.FrameBorderSize.Width * 2,
+                            height + tabStripHeight + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height * 2);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The screen is only known now that the window has its start position.
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Moves the window into the working area of its screen. A window that is too large is cut
+        /// to the area, and its panels become scrollable in the directions that do not fit.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // A scroll bar takes room from the other direction, which can make that one too
+            // small as well.
+            bool bScrollVertical = Height > area.Height;
+            bool bScrollHorizontal = Width > area.Width;
+            if (bScrollVertical)
+            {
+                bScrollHorizontal = Width + SystemInformation.VerticalScrollBarWidth > area.Width;
+            }
+            else if (bScrollHorizontal)
+            {
+                bScrollVertical = Height + SystemInformation.HorizontalScrollBarHeight > area.Height;
+            }
+
+            int width = Math.Min(Width + (bScrollVertical ? SystemInformation.VerticalScrollBarWidth : 0), area.Width);
+            int height = Math.Min(Height + (bScrollHorizontal ? SystemInformation.HorizontalScrollBarHeight : 0), area.Height);
+
+            // Without need the containers stay untouched, so no scroll bars can show up.
+            if (bScrollVertical || bScrollHorizontal)
+            {
+                foreach (KeyValuePair<ScrollableControl, Size> entry in mPanelSizes)
+                {
+                    entry.Key.AutoScrollMinSize = new Size(bScrollHorizontal ? entry.Value.Width : 0,
+                                                           bScrollVertical ? entry.Value.Height : 0);
+                }
+            }
+
+            SetBounds(Math.Max(area.Left, Math.Min(Left, area.Right - width)),
+                      Math.Max(area.Top, Math.Min(Top, area.Bottom - height)),
+                      width, height);
         }
         #endregion
         #region SetTabPageImages
